Ticking Sell, Store, GuildStore or Drop on a SOX/rare row has no effect, and the row never tells its owner why. When one of these actions is applied to several selected rows at once, the protected ones just stay unticked and the user has to guess which were skipped. A refused tick should produce a short Turkish notice with the rule name, the action's column header and the reason. It should also say when item data is missing and rarity is judged from the code name, and when a previously stored tick was removed. What ends up stored must not change.

The four asset setters all hand `value && AssetEnabled` to `Set`. On a protected row that expression turns a requested true into false before `Set` ever sees it, so `Set` cannot tell a refused tick from an ordinary untick. If the stored value is already false, `Set` finds current equal to value, raises PropertyChanged again and, as its own comment says, does not call changed. The checkbox goes back to the stored state, which is right, but the information that the user asked for something and was refused is lost at the call site.

That matters most where nobody is looking at the individual cell. The view models assign these properties in code, for instance `row.Drop = value` and `row.GuildStore = value`, and at least part of that is probably bulk work over a selection. If ten rows are selected and two are rare, eight change and two do not, and nothing says so. The owner already receives a message string from every row, and the header comment describes it as carrying a notice when conflicting actions were switched off. A refusal is the same kind of event, so it belongs in the same channel.

The decision has to be made while both facts are still known: that true was requested, and that the row is protected. So I move the gate out of the four argument lists and into one helper, `SetAsset`, which receives the raw value. If the value is false or `AssetEnabled` is true, it calls `Set` with that value and nothing else differs. Otherwise it calls `Set` with false, exactly what the old expression would have passed, and then reports the refusal.

I considered putting the check inside `Set` itself. But `Set` is the general boolean path, and the header names only Sell, Store, GuildStore and Drop as actions that refuse SOX items. `Set` would need a list of names or an extra flag to know which properties are gated. Repeating the notice in each of the four setters would work too, but it would be four copies of one rule. A separate helper keeps `Set` ignorant of rarity and makes a gated setter recognisable by the method it calls.

Take a rare row with Drop stored as false, and assign true. Under the present lines `value && AssetEnabled` is false, current equals value, PropertyChanged is raised for Drop and changed is not called. Under the new lines the same false reaches `Set`, the same notification goes out and Rule.Drop is still false, but changed is then called once with the rule name, the column text for Drop, "seçilemez" and the reason "SOX/nadir eşya" in brackets, provided item data is loaded. Assigning true on an ordinary row takes the first branch and gets no refusal text.

There is a less obvious case: a protected row whose rule already has the action on, perhaps from saved settings. Assigning true to Drop there passes false today while current is true, so the stored tick is actually switched off. I keep that outcome, since changing what is stored is not the goal. But "seçilemez" alone would hide that something was just removed, so the text depends on the earlier value and says "kaldırıldı" instead. In this case the owner gets the ordinary empty report from `Set` first and the notice second.

The reason text also depends on `Ref`. The header says `Ref` arrives later through `Refresh`, so a row can be treated as rare before any item data exists, presumably on the strength of its code name. A user refused at that moment should know that the judgement rests on the code, because the answer may differ once data is there. With `Ref` null the notice therefore reads "koda göre SOX/nadir eşya, eşya verisi yok". I say that data is absent rather than still loading, because an item unknown to the reference data would probably stay null for good.

The new call to changed is something callers will notice. Where a refused tick used to produce no report, the owner now gets one with text, and a selection with several rare rows produces one notice per row. How the owners present or collect these strings still has to be checked; if they show only the latest, the last refusal wins, which is still better than silence. Unticking a protected row must stay quiet, and it does, because a false value never reaches the refusal branch.

Three comments need to follow the behaviour. The header describes only two kinds of report and must mention the refusal. The comment above the Sell setter says that `Set` only notifies again, which would leave out the notice. The one in `Set` mentions a rejected value and says changed is not called; that remains true of `Set` itself, so it should say so and point to where a rejected tick is reported.

A test should record the messages passed to changed. For each of the four properties on a rare row, assigning true should leave the rule off, raise PropertyChanged for that name and yield exactly one message, containing the rule name. A second case starts with the action stored on and expects the rule off, an empty message and then a notice with "kaldırıldı". A third uses a null `Ref` with a code name that counts as rare and expects the other reason. Finally, assigning false on a rare row that is already off should yield no message at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PickupRule as a grid row. Every bound setter writes straight into Rule, raises
  * PropertyChanged and reports to the owner through changed. That report carries an empty message,
- * or a notice when conflicting actions were switched off. Turning on an asset action clears the
- * ones it conflicts with through Clear. Sell, Store, GuildStore and Drop refuse to turn on for
- * SOX/rare items. Ref and Summary arrive later through Refresh and SetSummary, which only notify
+ * or a notice when conflicting actions were switched off or a tick was refused. Turning on an
+ * asset action clears the ones it conflicts with through Clear. Sell, Store, GuildStore and Drop
+ * refuse to turn on for SOX/rare items and say so through SetAsset.
+ * Ref and Summary arrive later through Refresh and SetSummary, which only notify
  * and never call changed.
  */
 using System.Globalization;
@@ -95,9 +96,9 @@
     public bool Sell
     {
         get => Rule.Sell;
-        // Ticking Sell on a SOX row is passed on as false. Set then sees no change and only
-        // notifies again, so the checkbox unticks.
-        set => Set(nameof(Sell), Rule.Sell, value && AssetEnabled, v =>
+        // Ticking Sell on a SOX row is stored as off. SetAsset notifies again, so the checkbox
+        // unticks, and tells the owner why.
+        set => SetAsset(nameof(Sell), Rule.Sell, value, v =>
         {
             Rule.Sell = v;
             if (v)
@@ -110,7 +111,7 @@
     public bool Store
     {
         get => Rule.Store;
-        set => Set(nameof(Store), Rule.Store, value && AssetEnabled, v =>
+        set => SetAsset(nameof(Store), Rule.Store, value, v =>
         {
             Rule.Store = v;
             if (v)
@@ -123,7 +124,7 @@
     public bool GuildStore
     {
         get => Rule.GuildStore;
-        set => Set(nameof(GuildStore), Rule.GuildStore, value && AssetEnabled, v =>
+        set => SetAsset(nameof(GuildStore), Rule.GuildStore, value, v =>
         {
             Rule.GuildStore = v;
             if (v)
@@ -152,7 +153,7 @@
     public bool Drop
     {
         get => Rule.Drop;
-        set => Set(nameof(Drop), Rule.Drop, value && AssetEnabled, v =>
+        set => SetAsset(nameof(Drop), Rule.Drop, value, v =>
         {
             Rule.Drop = v;
             if (v)
@@ -244,10 +245,41 @@
         _ => property,
     };
 
+    /// <summary>
+    /// Setter path for the actions a SOX row refuses. A refused tick is stored as off and then
+    /// reported, so a change made to many rows at once says which ones it did not reach.
+    /// </summary>
+    private void SetAsset(string name, bool current, bool value, Action<bool> apply)
+    {
+        if (!value || AssetEnabled)
+        {
+            Set(name, current, value, apply);
+            return;
+        }
+
+        // Passing false also switches off a tick that was already stored on a protected row.
+        Set(name, current, false, apply);
+        _changed(this, RefusalText(name, wasOn: current));
+    }
+
+    /// <summary>
+    /// Names the refused column and the reason. Without Ref the rarity is only judged from the
+    /// code name, and the text says so.
+    /// </summary>
+    private string RefusalText(string property, bool wasOn)
+    {
+        var outcome = wasOn ? "kaldırıldı" : "seçilemez";
+        var reason = Ref is null
+            ? "koda göre SOX/nadir eşya, eşya verisi yok"
+            : "SOX/nadir eşya";
+
+        return $"{Rule.Name}: {ColumnText(property)} {outcome} ({reason}).";
+    }
+
     private void Set(string name, bool current, bool value, Action<bool> apply)
     {
         // Re-notifying on an unchanged or rejected value makes the control show the stored value
-        // again; changed is not called.
+        // again; changed is not called here. SetAsset reports a rejected tick itself.
         if (current == value)
         {
             OnPropertyChanged(name);
